The preview button on a template tile does nothing when pressed, and the tile's picture box cuts off any picture larger than itself. Users have to pick a template without ever seeing it properly. Pressing preview, or clicking the picture, which should show a hand pointer, should open a window titled with the template's name where all of the picture can be seen at a readable size. Users should be able to start using the template from there, exactly as from the tile, or close it. A tile without a picture should say so.

The tile carries a button labelled 预览, but nothing is attached to its Click event. The opening comment says so outright: of the three buttons, only the use button has a handler. The button looks active, accepts the press and gives no answer, so this is a missing feature that the interface already promises.

The picture on the tile does not fill the gap. The picture box is 228 by 150 and its setup assigns no SizeMode, so it keeps the WinForms default, which draws the image unscaled from the top left corner and clips the rest. Given a picture of 1000 by 3000, the tile shows only its top left 228 by 150 pixels. If the pictures are already cut down to tile size the loss is smaller, but I have no reason to assume that.

The data I need is already on the tile. The host form fills in pb.Image, SiteName and SitePath, so a preview can be built from what the tile holds, with no new member for the host to set. That also keeps the public surface as it is, which matters because the host uses those members directly.

I considered setting the tile's picture box to zoom instead. That would show the whole picture, but at 228 by 150 a long web page becomes a thin strip, and it would alter how every tile looks. I also considered opening the files under SitePath in a browser, but I don't know what that folder contains, so it would be a guess. A window showing the picture is the smaller and safer promise.

For scaling, I treat width and height differently. Template pictures are probably page screenshots, which tend to be tall. Shrinking one until its full height fits the screen makes it unreadable, so I only shrink a picture that is too wide and let a tall one scroll vertically. Small pictures are never enlarged, since that only blurs them.

The limits come from the working area of the screen the tile is on, with the picture area allowed 80 percent in each direction. The height limit leaves room for the title bar and a 40 pixel strip of buttons. When the picture is taller than the view, I add the width of the vertical scroll bar to the view; otherwise the bar would cover part of the picture and force a horizontal bar as well.

Take a working area of 1920 by 1040, which gives limits of 1536 and 832. A 1000 by 3000 picture keeps its size, the view is 832 high, and with a 17 pixel scroll bar the client area comes to 1017 by 872. A 2400 by 1200 picture is reduced to 1536 by 768, needs no scroll bar, and gives a client area of 1536 by 808. Today, pressing the button does nothing for either of them.

A very small picture needs a floor, or the two buttons would not fit under it. With a minimum view width of 240, a 100 by 60 picture sits centred at x = 70 and the client area is 240 by 100. The buttons are 82 wide and start at x = 60 and x = 150, so both stay inside the window.

Using the template from the preview has to mean the same thing as using it from the tile. Copying the creation flow would let the two drift apart, so I move the existing body as it stands into a method of its own, UseTemplate, and have both paths call it. The body takes nothing from the sender or the event arguments, so it works without them. Its comment about FindForm's direct cast still holds, because the method still runs on the tile and not on the preview window.

Order matters here. The preview returns OK when the user chooses the template, and the creation flow starts only after that window has closed and been disposed. The user then never has the website-information dialog stacked over a picture that may take up most of the screen. Closing the window, pressing Escape or using the title bar cross gives a result other than OK, and nothing further happens.

Disposal needs some care because the preview's picture box shares the tile's Image object instead of copying it. Disposing a PictureBox does not dispose an image that was assigned through its Image property, so the tile keeps its picture and a second preview works. Wrapping the window in using releases the handles on each showing, since a form shown with ShowDialog is not disposed just by being closed.

A tile may have no picture, for example if there are fewer templates than tiles. In that case a short message is better than an empty window, and much better than more silence. The title falls back to the preview button's own text when SiteName is empty. Clicking the picture itself is a natural gesture, so it leads to the same handler, and a hand pointer hints at it. I should check that the host does not attach its own click handler to pb; it probably only assigns the image.

Scrolling by mouse wheel depends on focus on older Windows versions. If focus sat on a button, the wheel would not reach the picture area, so I give focus to the scrolling panel once the window is shown. As a side effect, Enter does not start creating a site by accident, because no button has focus and I set no accept button.

The size calculation is the part worth pinning in a test, so I keep it free of any control. With a maximum width of 1536, a 1000 by 3000 size should come back unchanged, as should one exactly 1536 wide, and 2400 by 1200 should become 1536 by 768. An extremely flat picture must still be at least one pixel high. By hand, I would check that a tile without a picture shows the message, that a tile can be previewed twice, that closing the preview creates nothing, and that choosing the template there opens the same information dialog as the tile's own button.

@@ -1,6 +1,7 @@
 /*
- * A template tile with a picture and three buttons, of which only the use button has a handler.
- * That handler opens the website-information dialog for the logged-in user. On OK it fills a new
+ * A template tile with a picture and three buttons; the free button has no handler. The preview
+ * button and the picture open a window with the whole picture and a button to use the template.
+ * Using it opens the website-information dialog for the logged-in user. On OK it fills a new
  * Sites record from the dialog and creates the site from this tile's template path and name. It
  * then opens the new project in the host form or shows the error text.
  */
@@ -26,7 +27,39 @@
         public string SiteName = "";//使用的模板
         public string SitePath = "";
 
+        // Layout of the preview window: the percentage of the screen the picture area may take, the
+        // smallest width of that area, and the height of the button strip below it.
+        private const int PreviewScreenPercent = 80;
+        private const int PreviewMinWidth = 240;
+        private const int PreviewBarHeight = 40;
+
         private void btnUse_Click(object sender, EventArgs e)
+        {
+            UseTemplate();
+        }
+
+        // Handles both the preview button and a click on the picture.
+        private void btnBrower_Click(object sender, EventArgs e)
+        {
+            if (pb.Image == null)
+            {
+                MessageBox.Show("该模型没有预览图片");
+                return;
+            }
+            bool useChosen;
+            using (Form frmPreview = CreatePreviewForm(pb.Image))
+            {
+                useChosen = frmPreview.ShowDialog(this) == DialogResult.OK;
+            }
+            // The preview is gone before the information dialog opens, so the two never stack.
+            if (useChosen)
+            {
+                UseTemplate();
+            }
+        }
+
+        // Creates a site from this tile's template; shared by the tile and its preview window.
+        private void UseTemplate()
         {
             // FindForm's result is cast directly, so the tile must sit on a CreateSiteForm; any
             // other host fails here.
@@ -76,6 +109,66 @@
             }
         }
 
+        // Builds the preview window. It returns OK when the user chooses to use the template. The
+        // image stays owned by the tile; disposing the window does not dispose it.
+        private Form CreatePreviewForm(System.Drawing.Image img)
+        {
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            System.Drawing.Size picSize = GetPreviewSize(img.Size, area.Width * PreviewScreenPercent / 100);
+            int viewHeight = Math.Min(picSize.Height, area.Height * PreviewScreenPercent / 100);
+            // Room for the vertical scroll bar, so that it does not bring up a horizontal one.
+            int scrollWidth = picSize.Height > viewHeight ? SystemInformation.VerticalScrollBarWidth : 0;
+            int viewWidth = Math.Max(picSize.Width + scrollWidth, PreviewMinWidth);
+
+            PictureBox pbPreview = new PictureBox();
+            pbPreview.SizeMode = PictureBoxSizeMode.StretchImage;
+            pbPreview.Location = new System.Drawing.Point((viewWidth - scrollWidth - picSize.Width) / 2, 0);
+            pbPreview.Size = picSize;
+            pbPreview.Image = img;
+
+            Panel pnlView = new Panel();
+            pnlView.AutoScroll = true;
+            pnlView.SetBounds(0, 0, viewWidth, viewHeight);
+            pnlView.Controls.Add(pbPreview);
+
+            Button btnOk = new Button();
+            btnOk.Text = btnUse.Text;
+            btnOk.DialogResult = DialogResult.OK;
+            btnOk.SetBounds(viewWidth - 180, viewHeight + 8, 82, 24);
+
+            Button btnClose = new Button();
+            btnClose.Text = "关闭";
+            btnClose.DialogResult = DialogResult.Cancel;
+            btnClose.SetBounds(viewWidth - 90, viewHeight + 8, 82, 24);
+
+            Form frm = new Form();
+            frm.Text = string.IsNullOrEmpty(SiteName) ? btnBrower.Text : SiteName;
+            frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+            frm.MaximizeBox = false;
+            frm.MinimizeBox = false;
+            frm.ShowInTaskbar = false;
+            frm.StartPosition = FormStartPosition.CenterParent;
+            frm.ClientSize = new System.Drawing.Size(viewWidth, viewHeight + PreviewBarHeight);
+            frm.Controls.Add(pnlView);
+            frm.Controls.Add(btnOk);
+            frm.Controls.Add(btnClose);
+            frm.CancelButton = btnClose;
+            // The mouse wheel scrolls the picture only while the panel has the focus.
+            frm.Shown += delegate { pnlView.Focus(); };
+            return frm;
+        }
+
+        // Shrinks a picture that is too wide, keeping its proportions; others keep their size.
+        internal static System.Drawing.Size GetPreviewSize(System.Drawing.Size picSize, int maxWidth)
+        {
+            if (picSize.Width <= maxWidth)
+            {
+                return picSize;
+            }
+            int height = (int)((long)picSize.Height * maxWidth / picSize.Width);
+            return new System.Drawing.Size(maxWidth, Math.Max(height, 1));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -96,11 +189,13 @@
             // 
             // pb
             // 
+            this.pb.Cursor = System.Windows.Forms.Cursors.Hand;
             this.pb.Location = new System.Drawing.Point(2, 2);
             this.pb.Name = "pb";
             this.pb.Size = new System.Drawing.Size(228, 150);
             this.pb.TabIndex = 0;
             this.pb.TabStop = false;
+            this.pb.Click += new System.EventHandler(this.btnBrower_Click);
             // 
             // btnUse
             // 
@@ -126,6 +221,7 @@
             this.btnBrower.TabIndex = 2;
             this.btnBrower.Text = "预览";
             this.btnBrower.UseVisualStyleBackColor = false;
+            this.btnBrower.Click += new System.EventHandler(this.btnBrower_Click);
             // 
             // btnFree
             //
